When the bird dies, the game-over handling is fragile. If it hits an obstacle in mid-air, GameOver is sent 0.05 s later while the bird still hangs or rises, frozen at its last tilt. A second hit during that short window, or a later StartGame call, can start Die again, so the death sound and GameOver reach the UI twice. The wanted behaviour is one clean death sequence. The bird stops climbing, falls to the floor turning nose-down, and only then is GameOver sent, exactly once, whichever way it died. A dead bird must ignore further start or flap calls.

Today Die plays the death sound through gbUI, sets the OrkyDie animator flag and turns light1 off. It sets birdDied, waits 0.05 s, turns the light back on, sends EndParallax to the parallax objects, clears gameStarted and sends GameOver at once. Die has no guard of its own. Update only starts it under !birdDied, so the floor path fires once. OnTriggerEnter2D, however, only checks gameStarted, and gameStarted stays true until after the 0.05 s wait. Two overlapping triggers in that window each start their own Die, and the UI gets dieSound twice and GameOver twice.

There is a second way in. StartGame does not look at birdDied. It sets gravity to 3, pushes the velocity up to 6.5 and sets gameStarted back to true. After that, any trigger starts a fresh Die and a fresh GameOver. It is probably only reachable if something sends StartGame after the first start, but nothing in the method stops it.

The visual side is also weak. A hit in mid-air sends GameOver while the bird is still up there. If it was flapping, the bird keeps its upward velocity for a moment and keeps its 21-degree tilt all the way down. The nose-down rotation in Update lives under gameStarted, which is false by then. Take a bird flapping at y 3 with velocity.y 6.5. Today it climbs a little after the hit, the game over screen is already up, and it falls tilted upward until the floor clamp in Update catches it at y -6.39.

I want one death sequence with a single entry point. Die gets its own flag, deathStarted, checked before anything else and set right away, together with birdDied. This happens before the first yield, so the Update floor check and the trigger cannot slip a second run in between. I prefer a separate flag over reusing birdDied because Died also sets birdDied without going through Die. If Die bailed out on birdDied alone, a Died call would suppress the real death sequence. The trigger check also gains !birdDied. Die would refuse a second run anyway, but there is no reason to start a coroutine that only exits.

GameOver goes out through one helper that remembers it was sent. Died still sends GameOver after its 1.5 s wait. It may well be called by name from elsewhere, so I keep it and leave its timing alone. It now uses the same helper, so if both Died and Die run, the UI still sees GameOver once.

After the flash and EndParallax, Die no longer sends GameOver at once. At the hit it sets gravityScale to 3 and clears any upward velocity, so a bird hit while climbing starts dropping right away. Then it loops once a frame while the bird is at or above y -5.89, turning it towards -90 degrees with Quaternion.RotateTowards at fallRotationSpeed degrees per second. When the loop ends it sets the rotation to exactly nose-down and sends GameOver.

The loop condition is the exact complement of the floor test in Update, which clamps when y is below -5.89f. I use ">= -5.89f" so the bird is never counted as both on the floor and not on the floor. Update runs before the coroutine resumes from yield return null in the same frame. When the bird crosses -5.89 the clamp has already put it at -6.39, and the loop sees that and ends. For a bird already on the floor, which is the floor-death path, the loop does not run at all. That bird only gets the final nose-down rotation and GameOver, right after the 0.05 s flash as before.

I add a safety cap, maxFallTime, defaulting to 3 s. If the bird were somehow held above the floor, GameOver would still arrive. The physics in this scene probably uses triggers only, so nothing should hold the bird up, but I do not want the UI to depend on that. With fallRotationSpeed at 540, the turn from 21 to -90 degrees is 111 degrees and takes about 0.2 s. So the bird is pointing down well before it lands from any normal height. Both values are public fields with defaults. The bird is set up in code with AddComponent, which leaves the existing fields assigned as before and the new ones at their defaults.

Update repeats the same floor clamp twice, once under !birdDied where a landing starts Die, and once after, to keep the body resting. I fold both into ClampToFloor, which clamps to y -6.39 and z -1 and reports whether it did. The first use starts Die on true. The second ignores the result. The flap itself is written out in both Update and StartGame: gravity to 3, velocity.y to 6.5, isFlying true, OnTouch. I pull it into Flap. Update calls Flap and then plays the sound and adds the upward force of 235, in the same order as before. The two separate "if (Input.anyKeyDown)" blocks become one, which is equivalent because the flag cannot change between them. StartGame calls only Flap, so it still flaps without sound or force. Both helpers stay private, though SendMessage can still reach private methods by name.

StartGame returns at once when birdDied is set. Before death, nothing changes. The first call starts StartObstacle and later calls are plain flaps, as the existing comment says. After death it now does nothing, which is the fix for reviving gameStarted.

For the bird at y 3 with velocity.y 6.5, the new behaviour runs like this. Die starts and sets both flags. The velocity's y becomes 0, the light flashes for 0.05 s and the parallax ends. The bird then drops, turning to nose-down within about 0.2 s, reaches the floor and is clamped to -6.39. Only then does GameOver go out. A second trigger during the flash hits the !birdDied check and starts nothing, so dieSound and GameOver each reach the UI once. A bird that dies on the floor behaves as before, except that it ends nose-down.

The header comment claims Die sends GameOver directly, and the comment above the floor check explains the single start by the timing of birdDied. I reword both to describe the drop and the one-time GameOver, and the guard inside Die.

A test should cover both paths and a couple of repeats. A floor death should produce GameOver exactly once and leave a rotation of -90. A mid-air trigger should produce no GameOver until y is below -5.89, then exactly one. A second trigger within the first 0.05 s should cause no extra dieSound or GameOver. Calling Died after Die should not send GameOver again. StartGame after death should leave gameStarted false and the velocity untouched.

@@ -2,7 +2,8 @@
  * Controls the bird. It hangs weightless until StartGame, then each key or tap press sets an
  * upward velocity, adds a force, tilts it and plays a sound. Update keeps it between y 11 and the
  * floor, and landing on the floor starts Die. Touching any trigger not tagged "Point" during play
- * also starts Die. Die sends EndParallax to every "Parrallax"-tagged object and GameOver to gbUI.
+ * also starts Die. Die sends EndParallax to every "Parrallax"-tagged object, lets a bird that died
+ * in the air drop to the floor nose-down, and then sends GameOver to gbUI exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 
 	private bool birdDied;
 
+	// Set as soon as Die runs, so a second hit or a floor contact cannot start it again.
+	private bool deathStarted;
+
+	// Makes sure gbUI receives GameOver a single time, whichever death path gets there first.
+	private bool gameOverSent;
+
+	// Degrees per second the bird turns towards nose-down while it drops after a hit.
+	public float fallRotationSpeed = 540f;
+
+	// Longest time Die waits for the bird to reach the floor before it sends GameOver anyway.
+	public float maxFallTime = 3f;
+
 	private Animator anim;
 
 	public GameObject appname;
@@ -48,15 +61,10 @@
 				vector.y = 11;
 				transform.position = vector;
 			}
-			// Die sets birdDied before its first wait, so this check starts it only once.
-			if (transform.position.y < -5.89f)
-			{
-				Vector3 vector3 = transform.position;
-				vector3.y = -6.39f;
-				transform.position = vector3;
-				Vector3 vector5 = transform.position;
-				vector5.z = -1;
-				transform.position = vector5;
+			// Die sets birdDied before its first wait and ignores repeated starts,
+			// so this check starts it only once.
+			if (ClampToFloor())
+			{
 				StartCoroutine(Die());
 			}
 			if (gameStarted)
@@ -69,37 +77,36 @@
 					anim.SetBool("isFlying", false);
 					transform.rotation = Quaternion.Euler(0, 0, -90);
 				}
-				// the movement
+				// the movement and touch
 				if (Input.anyKeyDown)
 				{
-					rigidbody2D.gravityScale = 3;
-					Vector2 vector7 = rigidbody2D.velocity;
-					vector7.y = 6.5f;
-					rigidbody2D.velocity = vector7;
-					anim.SetBool("isFlying", true);
-					OnTouch();
-				}
-				// touch
-				if (Input.anyKeyDown)
-				{
+					Flap();
 					audio.Play();
 					rigidbody2D.AddForce(Vector2.up*235);
 				}
 			}
 		}
 		// This floor clamp also runs after death, so the body keeps resting at y -6.39.
-		if (transform.position.y < -5.89f)
-		{
-			Vector3 vector9 = transform.position;
-			vector9.y = -6.39f;
-			transform.position = vector9;
-			Vector3 vector11 = transform.position;
-			vector11.z = -1;
-			transform.position = vector11;
-		}
+		ClampToFloor();
 	}
 
 	public virtual void StartGame()
+	{
+		// A dead bird ignores further start or flap calls.
+		if (birdDied)
+		{
+			return;
+		}
+		Flap();
+		// Obstacles start only on the first call, so later calls act as plain flaps.
+		if (!gameStarted)
+		{
+			StartCoroutine(StartObstacle());
+		}
+		gameStarted = true;
+	}
+
+	private void Flap()
 	{
 		rigidbody2D.gravityScale = 3;
 		Vector2 vector = rigidbody2D.velocity;
@@ -107,12 +114,20 @@
 		rigidbody2D.velocity = vector;
 		anim.SetBool("isFlying", true);
 		OnTouch();
-		// Obstacles start only on the first call, so later calls act as plain flaps.
-		if (!gameStarted)
-		{
-			StartCoroutine(StartObstacle());
-		}
-		gameStarted = true;
+	}
+
+	// Keeps the bird on the floor at y -6.39 and tells whether it was there.
+	private bool ClampToFloor()
+	{
+		if (transform.position.y < -5.89f)
+		{
+			Vector3 vector = transform.position;
+			vector.y = -6.39f;
+			vector.z = -1;
+			transform.position = vector;
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void OnTouch()
@@ -127,22 +142,46 @@
 		gameStarted = false;
 		birdDied = true;
 		yield return new WaitForSeconds(1.5f);
-		gbUI.SendMessage("GameOver");
+		SendGameOver();
 	}
 
 	public virtual IEnumerator Die()
 	{
+		// Only the first call runs the death sequence.
+		if (deathStarted)
+		{
+			yield break;
+		}
+		deathStarted = true;
+		birdDied = true;
 		gbUI.SendMessage("dieSound");
 		anim.SetBool("OrkyDie", true);
+		// Stop any upward motion so a bird hit in the air drops instead of climbing on.
+		rigidbody2D.gravityScale = 3;
+		Vector2 velocity = rigidbody2D.velocity;
+		if (velocity.y > 0)
+		{
+			velocity.y = 0;
+			rigidbody2D.velocity = velocity;
+		}
 		// The light is switched off for 0.05 s as a flash before the end messages go out.
 		Light light = (Light)light1.GetComponent("Light");
 		light.enabled = false;
-		birdDied = true;
 		yield return new WaitForSeconds(0.05f);
 		light.enabled = true;
 		SendEndMessage();
 		gameStarted = false;
-		gbUI.SendMessage("GameOver");
+		// Let the bird fall to the floor nose-down before the game over screen appears.
+		Quaternion noseDown = Quaternion.Euler(0, 0, -90);
+		float fallTime = 0;
+		while (transform.position.y >= -5.89f && fallTime < maxFallTime)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, noseDown, fallRotationSpeed * Time.deltaTime);
+			fallTime += Time.deltaTime;
+			yield return null;
+		}
+		transform.rotation = noseDown;
+		SendGameOver();
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D other)
@@ -150,7 +189,7 @@
 		GameObject gameObject = other.gameObject;
 		if (gameObject.tag != "Point")
 		{
-			if (gameStarted)
+			if (gameStarted && !birdDied)
 			{
 				StartCoroutine(Die());
 			}
@@ -179,4 +218,15 @@
 			array[i].SendMessage("EndParallax");
 		}
 	}
+
+	// Sends GameOver to gbUI only the first time it is asked to.
+	private void SendGameOver()
+	{
+		if (gameOverSent)
+		{
+			return;
+		}
+		gameOverSent = true;
+		gbUI.SendMessage("GameOver");
+	}
 }
